When a form panel goes away while one of its text fields still has the focus, the form does nothing about the on-screen keyboard, so it can stay open over whatever comes next. In a wizard that can cover much of the following panel. A screen that shows a form panel should be able to ask for the keyboard to be closed when the panel is replaced or its activity finishes. Rotating the device, or briefly going to another app or activity, should not count as leaving. Screens that do not ask for this must behave exactly as they do now.

The fragment receives a panel and a layout id, and when its view is destroyed it forwards that to the panel and then to the base class. Nothing in that handler deals with the soft keyboard. If an edit field in the form has the focus when the fragment is taken away, Android does not reliably close the keyboard by itself, so it can remain on screen although the field it served is gone. The panel's own OnDestroyView might do something about it; that still has to be checked, but the fragment gives a screen no way to request it.

The need is clearest in the wizard. FormWizardActivity creates a new FormPanelFragment for its current panel with the fragmentscrollform layout, while FormActivity creates one from its own form and layout id. A wizard step that ends in a text field probably leads straight to a step that begins with something else, and there a leftover keyboard hides content. A single form may be closing anyway, so the two screens can reasonably want different behaviour.

That is why I make this an option and not a fixed rule. The constructor gets a third parameter, bHideKeyboardOnLeave, which defaults to false. Both existing constructor calls pass two arguments, so they still compile and still get a fragment that leaves the keyboard alone. This also means no screen changes until its activity passes true; switching the wizard over is a separate decision for that class. A settable property would work too, but the panel and the layout are already fixed at construction and this setting belongs beside them.

The next question is when to act. OnDestroyView looks like the natural place because it is already there, but hiding the keyboard requires a window token, and a view only has one while it is attached to a window. Depending on the fragment implementation under BotFragment, the view may already be detached from its container when OnDestroyView runs, and the request would then silently do nothing. OnPause comes earlier, while the view is still attached, so I override that and call the base method afterwards.

Pausing is much broader than leaving, though. A fragment is also paused when the user presses Home, when the panel starts another activity for a result, and when the device rotates. Closing the keyboard in those cases would annoy someone who returns to the same field a moment later. I therefore add a small private property, IsLeaving, which is true only when the fragment's IsRemoving is true or its activity's IsFinishing is true. The first covers a replaced or removed panel, the second a screen that is closing.

Take a fragment built as new FormPanelFragment(m_aForm, m_nLayoutResID). m_bHideKeyboardOnLeave is false, so OnPause goes directly to the base call and the result is what it is today. Now take one built with true as the third argument, with the cursor in a text field, and replace it with the next panel. At present no code in the fragment reacts before the panel's OnDestroyView. With the option, IsRemoving is true during OnPause, the focused field is found, and the keyboard is asked to close using that field's window token. If the same fragment is rotated instead, IsRemoving and IsFinishing are both false and nothing is hidden.

The helper looks for the focus with FindFocus on the fragment's own view, not on the whole activity. If the focus sits elsewhere, for example in a search field that the activity hosts outside the form, the result is null and the keyboard stays, because it does not belong to this panel. If the focus is on a button inside the form, the hide request is sent although there may be nothing to close, which is harmless. The fragment's view itself should exist at that point, since a fragment that is being paused has already been through OnCreateView.

Fragments that are merely detached, and not removed, do not count as leaving under this test. I accept that, because a detached fragment is normally meant to be attached again, and both activities appear to work with freshly created fragments. If a screen ever switches panels by detaching them, IsLeaving is the one place to extend.

The comment in OnDestroyView says that lifecycle callbacks are all passed straight to the panel. With OnPause handled in the fragment that is no longer accurate, so I reword it to name view destruction, results and context menus, and to say that the keyboard is dealt with here. I do not forward OnPause to FormPanelImpl, because hiding the keyboard concerns the view the fragment hosts and not the form logic.

A test on a device or emulator should pin down four cases: with the option on, replacing a panel whose text field has the focus closes the keyboard; finishing the activity closes it as well; rotating or going to the home screen sends no hide request from the fragment; and with the option left out, replacing the panel sends none either. A further useful case has the focus outside the fragment's view, where the keyboard must be left alone even with the option on.

@@ -7,6 +7,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using Galvira.BotUtil;
@@ -28,16 +29,25 @@
 		/// up.
 		/// </summary>
 		private int m_nLayoutResID;
+		/// <summary>
+		/// True, if the on-screen keyboard is to be closed when the user leaves the form.
+		/// </summary>
+		private bool m_bHideKeyboardOnLeave;
 
 		#endregion
 		#region Constructor
 		//
 		//===========================================================================
 
-		public FormPanelFragment(FormPanelImpl aFormPanel, int nLayoutResID)
+		/// <summary>
+		/// Creates a fragment for the given form panel. With bHideKeyboardOnLeave set, the
+		/// on-screen keyboard is closed when the fragment is removed or its activity finishes.
+		/// </summary>
+		public FormPanelFragment(FormPanelImpl aFormPanel, int nLayoutResID, bool bHideKeyboardOnLeave = false)
 			{
 			m_aFormPanel = aFormPanel;
 			m_nLayoutResID = nLayoutResID;
+			m_bHideKeyboardOnLeave = bHideKeyboardOnLeave;
 			}
 
 		#endregion
@@ -51,6 +61,15 @@
 		public FormPanelImpl FormPanel
 			{
 			get { return m_aFormPanel; }
+			}
+
+		/// <summary>
+		/// Returns true, if the fragment is going away. This is not the case when it is only paused,
+		/// e.g. by a rotation or by another activity coming to the front.
+		/// </summary>
+		private bool IsLeaving
+			{
+			get { return IsRemoving || Activity.IsFinishing; }
 			}
 
 		#endregion
@@ -75,12 +94,26 @@
 			}
 
 		/// <summary>
+		/// Handles pausing of the fragment.
+		/// </summary>
+		public override void OnPause()
+			{
+			// This is done here and not in OnDestroyView, because the view has to be attached to
+			// its window for the keyboard to be closed.
+			if (m_bHideKeyboardOnLeave && IsLeaving)
+				{
+				HideKeyboard();
+				}
+			base.OnPause();
+			}
+
+		/// <summary>
 		/// Handles destruction of the fragment's view.
 		/// </summary>
 		public override void OnDestroyView()
 			{
-			// Lifecycle, result and context-menu callbacks are all passed straight to the panel,
-			// which holds the form logic.
+			// View destruction, result and context-menu callbacks are all passed straight to the
+			// panel, which holds the form logic. Only the keyboard is handled by the fragment.
 			m_aFormPanel.OnDestroyView();
 			base.OnDestroyView();
 			}
@@ -110,5 +143,23 @@
 			}
 
 		#endregion
+		#region Implementation
+		//
+		//===========================================================================
+
+		/// <summary>
+		/// Closes the on-screen keyboard if the focus is inside the fragment's view.
+		/// </summary>
+		private void HideKeyboard()
+			{
+			View aFocusedView = View.FindFocus();
+			if (aFocusedView != null)
+				{
+				InputMethodManager aManager = (InputMethodManager)aFocusedView.Context.GetSystemService(Context.InputMethodService);
+				aManager.HideSoftInputFromWindow(aFocusedView.WindowToken, 0);
+				}
+			}
+
+		#endregion
 		}
 	}
